The start-up tests open a two-slot pack with --open and --slot, but only ever ask for slot 1, the last one, and always give --open first. Start-up code that ignored the number and took the last entry, or that treated slot 0 as no slot at all, would still pass. So would code that only understands the arguments in that one order. Please have the tests cover both slots of the pack, and also cover --slot given ahead of --open, so that a launcher can rely on either form. Every existing check should remain.

The present pack test builds a two-slot pack, writes it to a temporary path, calls OpenFromArgsAsync with --open, the path, --slot and "1", and asserts two sounds and a selected FileId of 1080000001. That is one point on a very small range. The comment at the head of the test states the rule as slot N being entry N of the table, and a single value cannot establish a rule of that shape.

The value chosen is also the weaker of the two. In a pack with two entries, slot 1 is both the requested entry and the last one. If the view model ignored the number and always selected the last sound, the run with "1" would still give 1080000001 and the test would pass. Asking for "0" separates the two: the rule gives 1080000000, while a last-entry selection gives 1080000001 and fails. Zero is also the value most easily mistaken for "no slot given", for example by a check for greater than zero, so it deserves its own case.

The second gap is the order of the arguments. The pack test puts --open first, and the only call that starts with --slot has no --open at all and expects an empty CurrentFilePath. Nothing therefore says what happens when both are present with --slot in front. Named options on a command line are normally free to come in any order, and a loader that loaded the file while walking the arguments, before or without having noted the slot, would be an easy mistake to make.

For the two slots I turn the existing test into a theory taking the slot text and the expected id, with "0" paired with 1080000000 and "1" with 1080000001. The "1" row is exactly today's check, and the assertion that the pack yields two sounds now runs for both rows. I keep the slot as a string because that is how it arrives in the argument array, so there is no conversion in the test to hide anything.

The reversed order needs the same pack, and copying the byte-writing code into a second test would leave two versions of a fiddly layout to keep in step. The existing building code becomes a private helper that writes the file and returns its path, and each test deletes its own file in a finally block as the present one does. I leave the layout as it is and do not add a slot count to the helper: two entries are enough to tell first from last, and a variable count would mean working out header values that these tests have no need to vary.

I did consider folding the order into the theory as a further column. It would mean choosing between two argument arrays inside the test body, and a failure would read less clearly than a test whose name says that the slot came first. The separate test uses slot 1, because a loader that dropped the slot and fell back to the first entry would then give 1080000000 instead of the expected 1080000001.

I deliberately leave out a slot beyond the end of the pack. The lines here state no rule for it: selecting nothing, or keeping whatever the load selects by default, would both be defensible, and pinning one down in a test would be inventing behaviour. The same goes for text that is not a number. Both cases can follow once someone has decided what they should do.

Only the tests change, so nothing a user or launcher sees is different. The parsing inside OpenFromArgsAsync is probably independent of order already, but that still has to be checked by running the new case; if it fails, the loader is what needs attention, not the expectation. The summary at the top of the file speaks of a pack slot without mentioning order, so I bring it in line with what the tests now hold: any slot of a pack, with the two arguments in either order.

@@ -1,8 +1,8 @@
 /*
  * Checks how MainViewModel starts: it opens on the browser page, returns there when the current
- * page is chosen again, and loads a file or a pack slot from --open and --slot arguments. The last
- * test shows MainWindow headlessly on the UI thread, runs the Wwise detection command, and checks
- * that the status text is both well formed and visible.
+ * page is chosen again, and loads a file or any slot of a pack from --open and --slot arguments,
+ * given in either order. The last test shows MainWindow headlessly on the UI thread, runs the Wwise
+ * detection command, and checks that the status text is both well formed and visible.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -50,8 +50,8 @@
         finally { File.Delete(file); }
     }
 
-    [Fact]
-    public async Task OpenAndSlotArguments_SelectThatSlotOfThePack()
+    // Writes the pack to a temporary file and returns its path; the calling test deletes it.
+    private static string WriteTwoSlotPack()
     {
         // Two-slot AKPK (as CakeMusicApi.LaunchEditor's caller has); slot N = entry N of the table.
         var wem = new byte[200];
@@ -67,13 +67,24 @@
         w.BaseStream.SetLength(768);
         var pck = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pck");
         File.WriteAllBytes(pck, ((MemoryStream)w.BaseStream).ToArray());
+        return pck;
+    }
+
+    // Slot 0 is a real slot, not "no slot given"; slot 1 is also the last entry, so it alone would
+    // not show that the number is used.
+    [Theory]
+    [InlineData("0", 1080000000u)]
+    [InlineData("1", 1080000001u)]
+    public async Task OpenAndSlotArguments_SelectThatSlotOfThePack(string slot, uint expectedId)
+    {
+        var pck = WriteTwoSlotPack();
         using var vm = new MainViewModel();
         try
         {
-            await vm.OpenFromArgsAsync(["--open", pck, "--slot", "1"]);
+            await vm.OpenFromArgsAsync(["--open", pck, "--slot", slot]);
 
             Assert.Equal(2, vm.Sounds.Count);
-            Assert.Equal(1080000001u, vm.SelectedSound?.FileId);
+            Assert.Equal(expectedId, vm.SelectedSound?.FileId);
         }
         finally { File.Delete(pck); }
     }
@@ -87,6 +98,22 @@
 
         // Without --open nothing loads, and the path stays empty.
         Assert.Equal("", vm.CurrentFilePath);
+    }
+
+    [Fact]
+    public async Task SlotBeforeOpen_SelectsThatSlotOfThePack()
+    {
+        var pck = WriteTwoSlotPack();
+        using var vm = new MainViewModel();
+        try
+        {
+            // Slot 1, so that falling back to the first entry would not pass.
+            await vm.OpenFromArgsAsync(["--slot", "1", "--open", pck]);
+
+            Assert.Equal(2, vm.Sounds.Count);
+            Assert.Equal(1080000001u, vm.SelectedSound?.FileId);
+        }
+        finally { File.Delete(pck); }
     }
 
     [Fact]
